The quad-to-matrix calculation in `CalculateNewTransform` is hard to check by reading. Corner offsets are subtracted in several places, some expressions divide by 1.0 for no effect, the formulas placing the lower-right corner are long expansions mixing matrix fields with raw coordinates, and the same denominator is written out twice. A sign slip there would distort the picture without any error. Please simplify the calculation so that its geometry is plain and each quantity is worked out once. The signature and the resulting mapping must stay the same; differences in floating-point rounding are acceptable.

`CalculateNewTransform` sends a rectangle onto a quad by multiplying a scale, a warp and a basis mapping. The scale is already clear. The trouble is in the other two steps, where simple vector geometry is spelled out as coordinate arithmetic. The basis entries are the upper-right and lower-left corners minus the upper-left one, but each subtraction reads its operand back from `basisTransform.OffsetX` or `basisTransform.OffsetY` and then divides by 1.0, which changes nothing and makes a reader wonder what the divisor used to mean.

The warp is worse. `distPR` and `distPL` are each a sum of four products, and the upper-left offset appears inside them as two extra terms. Those terms exist only because the lower-right corner is used as an absolute position instead of relative to the upper-left corner. Once it is relative, the four terms collapse to two, and what remains is a cross product. `scaleDenom` is also a cross product, of the two edges. Three lines that look unrelated today are therefore the same operation on three pairs of vectors.

So I name three vectors at the start: the top edge, the left edge and the diagonal to the lower-right corner, all measured from `pul`. The basis entries become the components of the first two. With `Vector.CrossProduct(a, b)` being `a.X * b.Y - a.Y * b.X`, the determinant is top cross left, `distPR` is diagonal cross left over that determinant, and `distPL` is top cross diagonal over it. The argument order matters because swapping it flips the sign, so I check each against its expansion: diagonal cross left gives `M22` times the relative x minus `M21` times the relative y, which is exactly the present numerator of `distPR` with the offset factored out.

I move the warp into a private method of its own. It needs only the three vectors and returns one matrix, and its intermediate values are of no interest to the caller of the warp. The main method then reads as the three matrices that the final product chains. I considered only shortening the expressions in place, but then the determinant, the two distances and the shared denominator would still sit between the basis matrix and the product. Writing my own cross-product helper makes no sense either, since `Vector` comes from `System.Windows`, just like the `Point` and `Size` already in use.

Take a quad with corners (10,20), (110,20), (10,120) and (160,170). Today `scaleDenom` is 10000, `distPR` is (16000 - 0 + 0 - 1000) / 10000 = 1.5, and `distPL` is (17000 - 0 + 0 - 2000) / 10000 = 1.5. With vectors, the edges are (100,0) and (0,100) and the diagonal is (150,150), so both cross products are 15000 and both distances are again 1.5. The denominator is 2 either way, giving `M11` and `M22` of 0.75 and `M14` and `M24` of -0.25.

The results are algebraically equal but not guaranteed to match bit for bit. The present lines multiply absolute coordinates and cancel the offset afterwards; the new ones subtract first. For coordinates without an exact binary form the last digits can differ, which should be harmless for drawing.

Degenerate quads are still not handled specially. Parallel top and left edges give a zero determinant, so the divisions yield infinity or NaN, and distances summing to 1 still make the second denominator zero. Rounding may decide which of the non-finite values comes out in such a case, but neither is usable. Adding a guard would be a behaviour decision, so I leave it out and keep the comment that warns about it.

`PerspectiveTransitionEffect` passes `new Size(1, 1)` and four points, and that call compiles unchanged. A test should transform the rectangle's four corners and compare them, within a small tolerance, with the four quad corners, using a skewed quad away from the origin so that swapped cross-product arguments or a lost offset show up. A parallelogram should also be covered, with `M14` and `M24` of the result at zero.

@@ -18,6 +18,11 @@
         internal static Matrix3D CalculateNewTransform(Size size, Point pul, Point pur, Point pll, Point plr)
         {
             
+            // The two edges that leave the upper-left corner, and the way across to the lower-right.
+            Vector topEdge = pur - pul;
+            Vector leftEdge = pll - pul;
+            Vector quadDiagonal = plr - pul;
+
             // A new Matrix3D starts as identity, so only the diagonal needs setting to divide x by
             // the width and y by the height.
             Matrix3D scaleTransform = new Matrix3D();
@@ -28,31 +33,39 @@
             Matrix3D basisTransform = new Matrix3D();
             basisTransform.OffsetX = pul.X;
             basisTransform.OffsetY = pul.Y;
-            basisTransform.M11 = (pur.X - basisTransform.OffsetX) / 1.0;
-            basisTransform.M12 = (pur.Y - basisTransform.OffsetY) / 1.0;
-            basisTransform.M21 = (pll.X - basisTransform.OffsetX) / 1.0;
-            basisTransform.M22 = (pll.Y - basisTransform.OffsetY) / 1.0;
+            basisTransform.M11 = topEdge.X;
+            basisTransform.M12 = topEdge.Y;
+            basisTransform.M21 = leftEdge.X;
+            basisTransform.M22 = leftEdge.Y;
             
 
-            Matrix3D homogenous = new Matrix3D();
-            
-            // Determinant of the two edge vectors. It is zero when the upper and left edges are
-            // parallel, and the divisions below then give infinity or NaN.
-            double scaleDenom = basisTransform.M11 * basisTransform.M22 - basisTransform.M12 * basisTransform.M21;
-            // distPR and distPL express the lower-right corner in the basis of the two edges. For
-            // a parallelogram both equal 1, so the lines below get denominator 1, M11 = M22 = 1
-            // and M14 = M24 = 0, which leaves a plain affine map.
-            double distPR = (basisTransform.M22*plr.X - basisTransform.M21*plr.Y + basisTransform.M21*basisTransform.OffsetY - basisTransform.M22*basisTransform.OffsetX)/scaleDenom;
-            double distPL = (basisTransform.M11*plr.Y - basisTransform.M12*plr.X + basisTransform.M12*basisTransform.OffsetX - basisTransform.M11*basisTransform.OffsetY)/scaleDenom;
-
-            homogenous.M11 = distPR / (distPR + distPL - 1.0);
-            homogenous.M22 = distPL / (distPR + distPL - 1.0);
-            homogenous.M14 = homogenous.M11 - 1.0;
-            homogenous.M24 = homogenous.M22 - 1.0;
+            Matrix3D homogenous = CalculateWarp(topEdge, leftEdge, quadDiagonal);
 
             
             // Row-vector order applies the scale first, then the warp, then the basis mapping.
             return scaleTransform * homogenous * basisTransform;
+        }
+
+        // Warps the unit square so that its corner (1, 1) lands where the quad's lower-right corner
+        // lies in the basis of the two edges. The other three corners stay in place.
+        private static Matrix3D CalculateWarp(Vector topEdge, Vector leftEdge, Vector quadDiagonal)
+        {
+            // Determinant of the two edge vectors. It is zero when the upper and left edges are
+            // parallel, and the divisions below then give infinity or NaN.
+            double scaleDenom = Vector.CrossProduct(topEdge, leftEdge);
+            // distPR and distPL express the lower-right corner in the basis of the two edges. For
+            // a parallelogram both equal 1, so warpDenom is 1, M11 = M22 = 1 and M14 = M24 = 0,
+            // which leaves a plain affine map.
+            double distPR = Vector.CrossProduct(quadDiagonal, leftEdge) / scaleDenom;
+            double distPL = Vector.CrossProduct(topEdge, quadDiagonal) / scaleDenom;
+            double warpDenom = distPR + distPL - 1.0;
+
+            Matrix3D homogenous = new Matrix3D();
+            homogenous.M11 = distPR / warpDenom;
+            homogenous.M22 = distPL / warpDenom;
+            homogenous.M14 = homogenous.M11 - 1.0;
+            homogenous.M24 = homogenous.M22 - 1.0;
+            return homogenous;
         }
 
         private static double Min(double a, double b, double c, double d)
